The world-boss result popup always offers both confirm and again, even when another round is not possible, for example when the player has no attempts left. Pressing again then leads nowhere useful. Code that opens the popup should be able to ask for it without the again button, with confirm centred in the space the two buttons share. Callers that ask for nothing special must keep both buttons.

Show takes the data, an optional handler and an optional parent, and none of these says whether a replay makes sense. Every popup it opens therefore carries both confirm and again. The battle controller passes the battle result, its close callback and its transform, so even if it knows that no further round is possible, it has no way to say so. The player gets a button whose only honest answer is a refusal afterwards.

I want the caller to decide, through one more optional argument at the end of Show, canReplay, which defaults to true. Deriving the answer from the data is the obvious alternative, but the data arrives as a plain object, and I would have to assume that a battle result also carries the remaining attempts. That is probably the concern of whoever starts the battle. Ignoring the again press in the handler is no better, since the button would still be on screen. Putting the argument last with a default means the existing three-argument call compiles as it is and keeps both buttons.

Timing needs some care. The header says the buttons appear only after a delay once the data is in, so I want the again button switched off before SetData is called. Then there is no moment at which the wrong set can be visible, whatever SetData does with the buttons. At that point the widgets may not have been looked up, so the hiding step has to run Invalidate itself when mInvalidate is still false. The header describes that guard as making the order of callers irrelevant, so SetData coming second should be harmless. Switching off the again button's own object, and not a container around both, also means that a later reveal of their common parent does not bring it back.

Hiding alone would leave confirm off to one side, so it moves to the midpoint of the two local positions. Suppose confirm sits at x = -120 and again at x = 120. Today any call to Show leaves them there. With canReplay false, again is inactive and confirm lands at x = 0; with canReplay true or omitted, both stay at -120 and 120. Running the step twice would otherwise pull confirm on to x = 60, so it stops early if again is already inactive. The midpoint assumes that both buttons share a parent and are not anchored in the prefab, and the anchoring still has to be checked there, because an anchor could override the position.

A test should open the popup with three arguments and find both buttons active at their prefab positions, then open it with canReplay false and find again inactive and confirm at the midpoint. The second case is worth running with null data as well as with a real result, and checking again after the delayed reveal. The header comment speaks flatly of two buttons, so it has to mention that again can be left out.

@@ -1,6 +1,7 @@
 /*
  * Shows the result popup after a world-boss battle: the rewards that are not filtered out, the
- * kill_hp value and two buttons. Show instantiates the prefab, registers it with PopupManager and
+ * kill_hp value and two buttons, confirm and again. A caller of Show can leave the again button out
+ * when no replay is possible. Show instantiates the prefab, registers it with PopupManager and
  * passes the data to SetData. Invalidate looks up the child widgets and wires the buttons once,
  * guarded by mInvalidate, so it does not matter whether SetData or Unity's Start runs first.
  * CommitData fills the list, tweens the panel in and reveals the buttons after a delay. Close
@@ -129,12 +130,32 @@
         AudioManager.PlayCloseSound();
     }
 
-    public static void Show(object data, EventHandler eventHandler = null, Transform parent = null)
+    /// <summary>
+    /// Takes the again button away and moves the confirm button to the middle of the space the two
+    /// share. A second call does nothing, because the again button is already inactive by then.
+    /// </summary>
+    private void HideAgain()
+    {
+        // Show calls this before SetData, so the buttons may not have been looked up yet.
+        if (!mInvalidate) Invalidate();
+        if (!mBtnAgain.gameObject.activeSelf) return;
+        mBtnAgain.gameObject.SetActive(false);
+        Transform confirm = mBtnConfirm.transform;
+        confirm.localPosition = (confirm.localPosition + mBtnAgain.transform.localPosition) * 0.5f;
+    }
+
+    /// <summary>
+    /// Opens the popup. Pass false for canReplay when the player cannot fight again; the popup then
+    /// offers the confirm button only.
+    /// </summary>
+    public static void Show(object data, EventHandler eventHandler = null, Transform parent = null, bool canReplay = true)
     {
         GameObject prefab = AssetManager.LoadAtModule("BattleWorldBossResult", "Battle");
         GameObject instance = GameObject.Instantiate(prefab) as GameObject;
         PopupManager.AddPopup(instance, true, false, parent);
         var battleResult = instance.GetComponent<BattleWorldBossResult>();
+        // Done before SetData, so the again button is already off when the buttons are revealed.
+        if (!canReplay) battleResult.HideAgain();
         // SetData runs before eventHandler is assigned; this causes no problem because the handler
         // is only read later, in Close, when a button is clicked.
         battleResult.SetData(data);
